The friends list gives the player no summary of its size. Nothing says how many friends they have, and an empty list is just a blank scroll area. After the player removes their last friend the view goes silent, which looks the same as a failed load.

The view should be able to show a friend count, not counting the player's own row. It should also show a placeholder when there are no friends. Both should stay correct after a removal.

Both should be optional, so screens that don't wire them up behave exactly as they do now.

Today the view only builds cells. `OnEnable` turns on `loadingIcon`, destroys the old cells and asks `GetFriendsList` for data. The callback hands the result to `RefreshFriendsCell`, which sorts by level and builds one `FriendCell` per entry. The player's own row can be among them: it is the cell whose `userId` matches `Helper.SV().userID`, and it is flagged with `isSelf = true`. The only later change to the list is the removal path in the dialog's `yesBtnClickAct`. That path re-ranks the later cells, slides the chosen cell out, calls `DeleteFriendRequest` and drops the cell from `friendCellList`. At no point does the view report how many friends remain.

The gap matters most at the edges. A player with no friends sees an empty scroll area once the loading icon hides. A player who deletes their last friend watches the row slide away and is left with nothing, or with only their own row. In both cases nothing distinguishes an empty list from a request that never filled anything in.

I want two optional scene references on the view. One is a `Text` for the count; `UnityEngine.UI` is already imported, so `Text` needs nothing new. The other is a `GameObject` placeholder shown when the count is zero. Both are public fields so they can be wired in the inspector. Every use checks them for null, so a prefab that never assigns them behaves exactly as it does now. That rules out any null reference on existing screens.

The count should come from `friendCellList`, not from the `friendsList` the callback delivers. The reason is that `friendCellList` is what the removal path keeps current: `friendCellList.Remove(friendCell)` runs synchronously inside the yes handler. The `Destroy` is deferred by 0.31 seconds through `Helper.DW`, but the list entry is gone at once. So if I count right after that `Remove`, the outgoing cell is already excluded even though its GameObject still exists while it slides. Counting `friendsList` would also work after its own `Remove`, but that list is local to the callback. It cannot be reached from a separate method without capturing it again. The cell list is a field and already holds the `isSelf` flag I need.

The self row is the reason the count can't simply be `friendCellList.Count`. If the server includes the player, that number overstates the friends by one. Worse, a list holding only the player would never count as empty, so the placeholder would never show. So I count only cells with `isSelf == false`. I also skip null entries. Unity's overloaded null check covers a destroyed cell, which costs nothing and keeps the helper safe if it is ever called while old cells from a previous enable are still in the list.

I'll put the counting in one private method. It sets the label text to the count and toggles the placeholder with `friendCount == 0`. It is called in two places: once after the loop in `RefreshFriendsCell` finishes adding cells, and once after `friendCellList.Remove(friendCell)` in the yes handler. Sending a life doesn't change membership, so `sendLifeAct` needs no call.

There is also the pending state. `OnEnable` destroys the old cells before the request goes out. If the label kept its last value while the new request runs, it would show a stale number. The placeholder could also stay visible on top of the loading icon. So alongside `loadingIcon.SetActive(true)` I clear the label to `string.Empty` and hide the placeholder. The method fills both in again when the callback reaches `RefreshFriendsCell`. When `isRequestingData` is already true, `OnEnable` skips its whole body, so neither control is touched and they keep whatever the pending request left.

Two examples. First, the callback delivers four entries, one of them the player. Today that gives four cells and no summary. With the new code the label reads 3 and the placeholder stays hidden. Removing one friend drops the label to 2 as the row starts sliding. Removing the other two brings it to 0, and the placeholder appears while only the player's own highlighted row remains. Second, the callback delivers an empty list. Today the loading icon hides over a blank area. Now the label reads 0 and the placeholder shows straight away.

Nothing else about the view changes. Sorting, ranking, the confirmation texts, the `DeleteFriendRequest` call and `OnDisable`'s scroll reset all stay as they are. The class name is unchanged, so a host that adds the view by name and a test that looks it up by name still find it. The header comment gets one sentence describing the optional count and placeholder so it stays accurate.

A test should pin down three things. The count excludes the self row. The placeholder shows for a list holding only the player. The count drops by one at the moment of removal rather than after the 0.31-second destroy. Leaving both fields unassigned must still run without error through a refresh and a removal.

@@ -5,7 +5,8 @@
  * entry and userId. Sending a life swaps the button for a sent label. Removing a friend asks for
  * confirmation in the shared dialog panel, then re-ranks the later cells, slides the cell out and
  * calls DeleteFriendRequest. friendsList and friendCellList stay index-aligned, so a removal can
- * re-rank by position.
+ * re-rank by position. An optional label shows the friend count, leaving out the player's own row,
+ * and an optional placeholder appears when that count is zero; both follow refreshes and removals.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,17 @@
 
     public GameObject loadingIcon;
 
+    /// <summary>
+    /// Optional label showing how many friends the list holds, not counting the player's own row.
+    /// Cleared while a request is pending.
+    /// </summary>
+    public Text friendCountTx;
+
+    /// <summary>
+    /// Optional placeholder shown when the list holds no friends besides the player's own row.
+    /// </summary>
+    public GameObject emptyListHint;
+
 
     void OnEnable()
     {
@@ -45,6 +57,16 @@
             isRequestingData = true;
 
             loadingIcon.SetActive(true);
+
+            // Neither the count nor the empty state is known until the callback arrives.
+            if (emptyListHint != null)
+            {
+                emptyListHint.SetActive(false);
+            }
+            if (friendCountTx != null)
+            {
+                friendCountTx.text = string.Empty;
+            }
 
             // Old cells are destroyed here, but friendCellList is only replaced when the callback
             // reaches RefreshFriendsCell.
@@ -213,6 +235,7 @@
                                 // so both lists stay aligned for the next removal.
                                 Helper.GS().DeleteFriendRequest(userId);
                                 friendCellList.Remove(friendCell);
+                                UpdateFriendCount();
                             };
                             Helper.GD().currentDialogMessagePanel.yesBtn.SetActive(true);
                             Helper.GD().currentDialogMessagePanel.noBtn.SetActive(true);
@@ -237,7 +260,35 @@
             friendCellList.Add(friendCell);
         }
 
-
+        UpdateFriendCount();
+
+
+    }
+
+    /// <summary>
+    /// Shows the number of cells in friendCellList that are not the player's own row, and shows the
+    /// empty placeholder when that number is zero. Either control may be left unassigned.
+    /// </summary>
+    private void UpdateFriendCount()
+    {
+        int friendCount = 0;
+        foreach (var cell in friendCellList)
+        {
+            if (cell != null && cell.isSelf == false)
+            {
+                friendCount++;
+            }
+        }
+
+        if (friendCountTx != null)
+        {
+            friendCountTx.text = friendCount.ToString();
+        }
+
+        if (emptyListHint != null)
+        {
+            emptyListHint.SetActive(friendCount == 0);
+        }
     }
 
     void OnDisable()
